The column settings for initial size, fixed size, initial sorting direction and sort property are stored without any trace. A column declared with a negative width, or with a sort property name that carries a stray space, gives no hint of the mistake; someone has to step through the list view to find it.

Make these settings diagnosable. An unusable width or a sort name with surrounding whitespace should show up as a warning by default, naming the column, and every value change should be available on request as detailed output. Stored values, defaults and results must stay as they are.

All four attached properties are registered with only a name, a value type and the owner type. Nothing observes a value when it arrives. SetInitialSize hands its argument straight to SetValue, so whatever a view declares is what the column carries, and the first code that could notice a bad value is the code that later uses it.

That consumer is ULListView, which reads all four settings from the columns. By the time it reads them, the place where the value was assigned is long gone. A column that comes out with an odd width or does not sort probably looks like a list view bug, while the cause is a typo in a column declaration. I want the report to come from the moment of assignment.

The obvious spot would be the static setters, but that would miss the main case. When a view declares these settings in XAML, WPF normally assigns a registered dependency property through SetValue directly and skips the static setter. Tracing in SetInitialSize would therefore cover only columns configured from code. A property changed callback in the metadata sees both routes, so I hang the diagnostics there.

Passing metadata means being careful about defaults. Today no metadata is given and WPF derives the default from the type: 0.0 for the double, false for the bool, null for the nullable direction and for the string. I write exactly those values out in the four PropertyMetadata objects, so a column that never sets anything reads back what it does now. The comment in SetInitialSize says that no metadata is registered, which stops being true, so I reword it to refer to the registered default.

I consider a validation callback as well, since RegisterAttached accepts one. It would reject a bad width with an exception, and a view that loads today could stop loading. That is a change of behaviour, not a diagnostic. The warning leaves the value stored and only says that it looks wrong.

For output I use a TraceSource from System.Diagnostics, which needs one new using directive. It is part of the framework, and it can be filtered and redirected by its name, ULGridViewColumnSettings, without touching other trace output. Its level starts at Warning, so bad values reach the default listener, typically the debugger output, while ordinary assignments stay quiet. Raising the level to Verbose shows each change with the old and new value. TraceEvent calls depend on the TRACE symbol, which standard build configurations define; that this project keeps it still has to be checked.

Take an initial size of -120 on a column with the header Street. Under the present lines SetInitialSize stores -120 and nothing is said. Under the new lines -120 is still stored, and a warning reads that GridViewColumn 'Street', followed by its hash code in parentheses, has InitialSize '-120', which is not a usable width in pixels. With 120 there is no warning, only a verbose line saying that InitialSize changed from '0' to '120'. NaN and the infinities are treated like a negative number.

Zero is deliberately not a warning. It is the default and means that no size was given, so clearing the property back to 0.0 must not complain. Assigning 0.0 to a column that already holds the default does not raise the callback at all, because the value has not changed.

For the sort property, take the name "City " with a trailing space. Today GetPropertySortBy returns it with the space and no sign of trouble. It still returns the same five characters afterwards, but a warning quotes the value, so the space can be seen between the quotes. "City" passes silently, and so do null and a name of zero length, since neither has surrounding whitespace. I do not try to confirm that the property exists, because the row type is unknown at this point and a guess would produce false alarms.

There is a tempting further check: a sorting direction without a sort property, or a fixed size column without an initial size. I leave it out of the warnings. Settings are assigned one after another, so a callback for the direction can run before the sort name arrives, and a perfectly good column would be reported depending on the order of its attributes. With verbose output on, the sequence for a column can be read off directly, which answers the same question without false warnings.

The same ordering affects how a column is identified. Its header may not be assigned yet when a setting arrives, so the description falls back to "(no header)" and always adds the object's hash code, which lets lines about the same column be matched up. Building that text is skipped for the change report unless verbose output is enabled, so normal loading pays only a level check per change, plus a check of the value for the initial size and the sort property. The trace source is a static field declared after the properties, which is safe because registering a property does not invoke its changed callback.

A test should first pin the defaults on a fresh GridViewColumn: 0.0, false, null and null. With a listener attached to the source, it should then assign -120, NaN and "City " and expect one warning each, with the assigned value still returned by the getter. 120, "City" and clearing a value should produce no warning. One case should assign through SetValue on the column instead of the static setter, since that is the route that justifies using callbacks. At Verbose level, changing the fixed size flag from false to true should yield one line containing 'False' and 'True'.

@@ -9,6 +9,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Media.Converters;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Galbemex.Unique.Common.Modules.AddressRegistry_v1.AddressRegistryUserControls.CustomControls
 {
@@ -23,7 +24,8 @@
         /// <summary>
         /// Attached property to store initial size of a column expressed in pixels
         /// </summary>
-        public static readonly DependencyProperty InitialSizeProperty = DependencyProperty.RegisterAttached("InitialSize", typeof(double), typeof(ULGridViewColumnSettings));
+        public static readonly DependencyProperty InitialSizeProperty = DependencyProperty.RegisterAttached("InitialSize", typeof(double), typeof(ULGridViewColumnSettings),
+            new PropertyMetadata(0.0, OnInitialSizeChanged));
 
         /// <summary>
         /// Set value of InitialSize attached property to store initial size of a column
@@ -33,8 +35,8 @@
         public static void SetInitialSize(GridViewColumn element, double value)
         {
             // The value is stored on the column itself, not on this class, so each column keeps
-            // its own width. No metadata is registered, so a column that never sets it reads back
-            // 0.0.
+            // its own width. The registered default is 0.0, so a column that never sets it reads
+            // back 0.0. A value that is unusable as a width is stored too, with a trace warning.
             element.SetValue(InitialSizeProperty, value);
         }
 
@@ -53,7 +55,8 @@
         /// <summary>
         /// Attached property defining if a column is a fixed size column
         /// </summary>
-        public static readonly DependencyProperty IsFixedSizeProperty = DependencyProperty.RegisterAttached("IsFixedSize", typeof(bool), typeof(ULGridViewColumnSettings));
+        public static readonly DependencyProperty IsFixedSizeProperty = DependencyProperty.RegisterAttached("IsFixedSize", typeof(bool), typeof(ULGridViewColumnSettings),
+            new PropertyMetadata(false, OnSettingChanged));
 
         /// <summary>
         /// Set value of attached property defining if element is a fixed size column
@@ -82,7 +85,8 @@
         /// <summary>
         /// Define attached property for holding information about what is the current sorting direction of a given column
         /// </summary>
-        public static readonly DependencyProperty InitialSortingDirectionProperty = DependencyProperty.RegisterAttached("InitialSortingDirection", typeof(ListSortDirection?), typeof(ULGridViewColumnSettings));
+        public static readonly DependencyProperty InitialSortingDirectionProperty = DependencyProperty.RegisterAttached("InitialSortingDirection", typeof(ListSortDirection?), typeof(ULGridViewColumnSettings),
+            new PropertyMetadata(null, OnSettingChanged));
 
         /// <summary>
         /// Set future sorting direction value for a given column
@@ -111,7 +115,8 @@
         /// <summary>
         /// Define attached property for determining the property that will be used to sort the rows in the associated ListView
         /// </summary>
-        public static readonly DependencyProperty PropertySortByProperty = DependencyProperty.RegisterAttached("PropertySortBy", typeof(String), typeof(ULGridViewColumnSettings));
+        public static readonly DependencyProperty PropertySortByProperty = DependencyProperty.RegisterAttached("PropertySortBy", typeof(String), typeof(ULGridViewColumnSettings),
+            new PropertyMetadata(null, OnPropertySortByChanged));
 
         /// <summary>
         /// Define the name of the property that will be used to sort rows in the associated ListView
@@ -138,5 +143,71 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace source for the column settings. Suspicious values are reported by default, 
+        /// every single change only when the level is raised to Verbose
+        /// </summary>
+        private static readonly TraceSource SettingsTrace = new TraceSource("ULGridViewColumnSettings", SourceLevels.Warning);
+
+        /// <summary>
+        /// Report the change of a column setting
+        /// </summary>
+        private static void OnSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Checked first so that no column description is built while verbose output is off.
+            if (SettingsTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                SettingsTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} changed from '{2}' to '{3}'.",
+                    DescribeColumn(d), e.Property.Name, e.OldValue ?? "(none)", e.NewValue ?? "(none)");
+            }
+        }
+
+        /// <summary>
+        /// Report the change of the initial size and warn about a value that cannot be a width
+        /// </summary>
+        private static void OnInitialSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OnSettingChanged(d, e);
+
+            // Zero is the default and means that no size was given, so it is not reported.
+            double size = (double)e.NewValue;
+            if (double.IsNaN(size) || double.IsInfinity(size) || size < 0.0)
+            {
+                SettingsTrace.TraceEvent(TraceEventType.Warning, 1, "{0}: {1} is '{2}', which is not a usable width in pixels.",
+                    DescribeColumn(d), e.Property.Name, size);
+            }
+        }
+
+        /// <summary>
+        /// Report the change of the sort property and warn about whitespace around its name
+        /// </summary>
+        private static void OnPropertySortByChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OnSettingChanged(d, e);
+
+            String name = (String)e.NewValue;
+            if (name != null && name != name.Trim())
+            {
+                SettingsTrace.TraceEvent(TraceEventType.Warning, 2, "{0}: {1} is '{2}', which has whitespace around the property name.",
+                    DescribeColumn(d), e.Property.Name, name);
+            }
+        }
+
+        /// <summary>
+        /// Build the text that identifies a column in the trace output
+        /// </summary>
+        private static String DescribeColumn(DependencyObject d)
+        {
+            // The header may not be assigned yet when a setting arrives. The hash code still
+            // allows matching the lines that belong to the same column.
+            GridViewColumn column = d as GridViewColumn;
+            object header = column != null ? column.Header : null;
+            return String.Format("{0} '{1}' ({2})", d.GetType().Name, header ?? "(no header)", d.GetHashCode());
+        }
+
+        #endregion
     }
 }
